The program log list decides for itself how far a row may be swiped: 250 on phones, 300 on tablets and 350 elsewhere. A page that hosts the list cannot choose another distance, even when its swipe actions are much narrower or wider. While the finger is moving, only the item at index 1 is held at that distance; the others can be dragged past it.

Let the hosting page set its own swipe distance, and separately ask for every row to be held there, from XAML or by binding. Zero or less should mean the device distance. Pages that set neither must behave as today.

The swipe distance is worked out inside the two swipe handlers. Each builds a local `swipeOffSet` from `Device.Idiom`: 250 for a phone, 300 for a tablet, 350 for anything else. Nothing outside the control can influence the number, because it is never read from a property. A page whose row actions need 120 units, or 400 on a tablet, has no way to say so.

The second half of the need sits in the condition of `ListView_Swiping`. It marks the event handled only when `e.ItemIndex == 1` and the offset is past the limit. Every other row goes on moving under the finger, and is dealt with only afterwards: `ListView_SwipeEnded` compares the final offset with the same number and has no index test, so any row that finishes too far is reset. The two handlers therefore already disagree about which rows the limit covers during the drag. A page that picks its own distance will probably want it respected while the finger moves, not only at the end.

I want two settings on the control, `SwipeLimit` for the distance and `LimitEveryRow` for the scope. I keep them apart because they answer different questions. If setting a distance silently widened the hold to all rows, a page that only wanted 280 instead of 250 would also get a different drag on every other row. With two settings, each effect is asked for explicitly and the defaults describe exactly what happens now.

Both should be bindable properties and not plain auto-properties like `vm`. This is a `ContentView` that a page most likely places in XAML, and a plain property there could take a literal but not a binding. The handlers read the values each time they run, so no change callback is needed: a value that arrives late through a binding counts from the next swipe event. A row already resting open when the limit shrinks stays where it is until it is swiped again, which I find acceptable; closing rows under the user because a binding updated would be more surprising.

For the distance I use zero as the unset value. Nobody has a use for a list whose rows may be swiped zero units, since that is better done by turning swiping off. Testing `SwipeLimit > 0` also takes care of negative numbers and NaN, both of which fail the comparison and fall back to the device distance. That spares me a validation delegate and the question of what a bad binding value should do to the page. Positive infinity passes the test and simply means that no offset is ever too far, which is a sensible reading.

The alternative the code suggests is to make the idiom table itself adjustable, with one value each for phone, tablet and the rest. XAML already has a way to choose a value per idiom with `OnIdiom`, so a page that wants three numbers can feed them into the single property. Three more settings would buy nothing.

Since both handlers must agree on the number, the choice between the page's value and the device's belongs in one private method, `GetSwipeLimit`. Leaving the expression written out twice and adding the new test to each would invite a drag that stops at one distance and a finish that is judged by another. The method returns a `double` because the property is one; the device values are whole numbers that a `double` holds exactly, so the comparisons with the offset give the same answers as before.

Take a phone where the page sets nothing and the item at index 1 is dragged to 260. Today 260 is past 250 and the event is marked handled. Afterwards `SwipeLimit` is 0, `GetSwipeLimit` returns 250, the index test passes, and the event is marked handled just the same. At exactly 250 neither form reacts, because the comparison stays strict.

Now take the same phone with a page that wants 120, and the item at index 3 dragged to 180. Today 180 is under 250, so nothing is handled and the finished swipe is not treated as too far. With `SwipeLimit` at 120 alone, the drag is still not held, because the index is not 1, but ending at 180 is past 120 and the swipe counts for the reset. With `LimitEveryRow` also true, the event is marked handled as soon as the offset exceeds 120. The flag on its own, with no distance given, holds every row at 250 on that phone.

Little else has to move. `isSwiping` is still set and cleared at the same points, so the long press is still ignored during a swipe, and `ListPrograms` keeps its declaration, which matters because the program logs page reads and clears the selection through it. The opening comment says that the limit depends on the device type, which would become only half true, and the comment about index 1 needs to say that this is the default. Both should be reworded.

A test should pin the defaults first: with nothing set, 260 is handled at index 1 and not at index 3 on a phone. Then it should check that a limit of 120 changes what both handlers compare against, that `LimitEveryRow` extends the hold to other indexes, and that a limit of 0 or -5 gives the device distance. Whether the list view visibly stops the row once the event is handled is probably the library's business, and is worth a check by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows a swipeable list of program logs, with label styles sized to the phone's screen. The swipe
- * handlers set an isSwiping flag and compare swipe offsets with a limit that depends on the device
- * type. A long press deletes the held log through the page model, but only while no swipe is in
- * progress.
+ * handlers set an isSwiping flag and compare swipe offsets with SwipeLimit, or with a limit that
+ * depends on the device type when the page sets none. A long press deletes the held log through the
+ * page model, but only while no swipe is in progress.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,14 @@
     public partial class cwProgramLogs : ContentView
     {
 
+        // Zero, the default, leaves the limit to the device type.
+        public static readonly BindableProperty SwipeLimitProperty = BindableProperty.Create(
+            nameof(SwipeLimit), typeof(double), typeof(cwProgramLogs), 0d);
+
+        // False, the default, holds only the item at index 1 at the limit during a swipe.
+        public static readonly BindableProperty LimitEveryRowProperty = BindableProperty.Create(
+            nameof(LimitEveryRow), typeof(bool), typeof(cwProgramLogs), false);
+
         public SfListView ListPrograms { get; internal set; }
         public BasePageModel vm { get; set; }
 
@@ -25,6 +33,22 @@
             InitializeComponent();
             SizedLayout();
         }
+
+        // How far a row may be swiped, in the units of the swipe offset. Zero or less means the
+        // limit for the device type.
+        public double SwipeLimit
+        {
+            get { return (double)GetValue(SwipeLimitProperty); }
+            set { SetValue(SwipeLimitProperty, value); }
+        }
+
+        // True holds every row at the limit while the finger moves, not just the item at index 1.
+        public bool LimitEveryRow
+        {
+            get { return (bool)GetValue(LimitEveryRowProperty); }
+            set { SetValue(LimitEveryRowProperty, value); }
+        }
+
         void SizedLayout()
         {
             Style lblStyle = new Style(typeof(Label))
@@ -62,11 +86,11 @@
         private void ListView_Swiping(object sender, SwipingEventArgs e)
         {
             this.isSwiping = true;
-            // The limit is 250 on phones, 300 on tablets and 350 on any other device type.
-            var swipeOffSet = Device.Idiom == TargetIdiom.Phone ? 250 : Device.Idiom == TargetIdiom.Tablet ? 300 : 350;
-            // Only the item at index 1 is limited: on a phone, a 260 offset there is past 250, so
-            // the swipe is marked handled.
-            if (e.ItemIndex == 1 && e.SwipeOffSet > swipeOffSet)
+            var swipeOffSet = GetSwipeLimit();
+            // By default only the item at index 1 is limited: on a phone with no SwipeLimit set, a
+            // 260 offset there is past 250, so the swipe is marked handled. LimitEveryRow extends
+            // this to all the other rows.
+            if ((LimitEveryRow || e.ItemIndex == 1) && e.SwipeOffSet > swipeOffSet)
             {
                 e.Handled = true;
             }
@@ -75,12 +99,23 @@
         private void ListView_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
             this.isSwiping = false;
-            var swipeOffSet = Device.Idiom == TargetIdiom.Phone ? 250 : Device.Idiom == TargetIdiom.Tablet ? 300 : 350;
+            var swipeOffSet = GetSwipeLimit();
             if (e.SwipeOffset > swipeOffSet)
             {
                 // A swipe that ended beyond the limit is reset.
                 list.ResetSwipe(false);
             }
+        }
+
+        // The offset past which a swipe is too far: SwipeLimit when the page has set one, otherwise
+        // 250 on phones, 300 on tablets and 350 on any other device type.
+        private double GetSwipeLimit()
+        {
+            if (SwipeLimit > 0)
+            {
+                return SwipeLimit;
+            }
+            return Device.Idiom == TargetIdiom.Phone ? 250 : Device.Idiom == TargetIdiom.Tablet ? 300 : 350;
         }
 
         private async void list_ItemHolding(object sender, ItemHoldingEventArgs e)
